All five power-downs are checked in a single long test played in one match. The first failure hides every power-down after it, and a later one can fail because of what an earlier one left behind. Some checks are also thin: nothing shows that invisibility or sea sickness lasts close to its full time, and only the inverted controls are ever paused. Each power-down should pass or fail on its own, with its duration checked from both sides and pausing covered for every timed one. Playing them one after another in one match must stay covered, and no existing check may be lost.

The present test, PowerDownsStrikeTheOpponentsPauseAndEndAfterTheirDurationUndoingThemselves, starts one match of three fighters and then launches ids 0 to 4 in order: mine field, invisible, inverted, sea sickness, fast forward. Each section begins on the state the previous one left. A broken mine count stops the run at the first section, and nobody learns whether fast forward still works. The name of the test doesn't help either, since it covers all five at once.

The coupling is more than a matter of reporting. The mine field throws between 8 and 16 mines and the test never takes them back, so the four later sections probably run with mines in the level. If a mine hurts somebody in the middle of the invisible section, the failure points at invisibility although the cause is elsewhere. A fresh match for each power-down removes that doubt.

The durations are the second weakness. For invisible, the test runs 10.2 seconds and then asserts that nothing is performing. That bounds the duration only from above. Suppose invisibility wrongly ended after 2 seconds: the opponents are transparent right after the launch, 10.2 seconds later the power-down is over and every alpha is back to 1, and the present lines pass. The comment promises ten seconds, and nothing holds the game to it.

Sea sickness has the same gap. The cameras must sway at 1.5 seconds and stand still 9 seconds later, so anything lasting from just over 1.5 to 10.5 seconds is accepted. Inverted and fast forward are already bracketed: each asserts that the power-down still performs at 12 seconds and is over shortly afterwards. I want that same shape everywhere, so it belongs in one small helper that runs a first stretch, requires the power-down to be performing, runs a margin, and requires it to be over.

With that helper, invisible becomes 9 seconds followed by 1.2. The total is still 10.2, so the old upper bound is kept exactly, and the faulty two-second version now fails at the 9-second check. Sea sickness keeps its look at the cameras at 1.5 seconds, then runs 7 and 2 more. It has to be performing at 8.5 seconds and over at 10.5, which is the limit it has today. Inverted keeps 12 and 1.2, fast forward keeps 12 and 2.

Pausing is the third gap. Only the inverted section calls pausePowerDown, with 3 seconds, and checks that the end moves back accordingly. The call goes to the manager and takes no id, so the delay is probably common to all power-downs, but the test doesn't establish that. The other timed ones deserve the same question, and a theory suits it because only the id and the two times change.

The times for that theory must tell a paused run from an unpaused one. Invisible is over by 10.2 seconds and sea sickness by 10.5 when nobody pauses them, so requiring both to perform at 11 seconds can only succeed if the pause counted. With ten seconds plus three they should end around 13, and the run stops at 14, which leaves a second of slack. If the pause were ignored for invisibility, today's test would pass and the new case would fail at 11 seconds.

Fast forward needs its own numbers, because its twenty seconds are game time and the time scale is 1.5. Unpaused it lasts about 13.3 seconds of the host's time, which agrees with the present bracket of 12 and 14. Paused for 3 seconds of game time it should last about 15.3; if the pause were counted in unscaled time it would be nearer 16.3. Checking at 14.5 and again at 17 holds under both readings, so the case doesn't pin down a choice that the present lines leave open. I leave inverted out of the theory, since its own test already pauses it with tighter bounds.

Splitting would quietly lose one thing if I stopped there. Today's single match also shows that a power-down can be launched once another has ended, and that the earlier one doesn't linger. That is real coverage, so I keep it as a scenario of its own: all five ids in the same order in one match, each run to its end, with the fighters checked after each timed one. Its bounds for ids 1 to 3 are a common 8 and 2.5 seconds, a little looser than the single tests, because the exact durations are held there and this scenario is about the succession.

For the aftermath I want a shared check that no fighter is struck: every sprite alpha is 1, no controls are inverted and no status icon is shown. The present code asserts the first part only after invisible and the second only after inverted. Using both in each place makes each ending slightly stricter, and it gives the theory and the succession something to verify beyond the manager's own flag. The cameras and the time scale stay with the tests they concern, and the succession looks at them too.

An alternative is to turn the whole thing into one theory over the five ids. I don't like it here: the effects differ in kind, from mines to transparency to a camera angle to a time scale, and the body would become a switch on the id. Separate facts with readable names say more when one of them fails. Another option is to keep the single test and merely add the missing asserts, but then the first failure would still hide the rest.

The setup common to these tests is a match of fighters 0, 1 and 2 and a FrameTime of a twentieth of a second. It goes into a helper built on the existing Match, which also sets the manager the checks rely on. The picker remains the first fighter and the opponents the other two, so the assertions about who is struck keep their present wording. I assume TestHost puts FrameTime back between tests, as the present test sets it without restoring it; that is worth a glance when this goes in.

The price is more matches: nine cases where there is one. Each case has to load its own level, and the total of simulated seconds grows considerably. The long frames keep that affordable, and I judge it worth paying for results that can be read one at a time. The PowerDown launcher itself, with its seeded roll, needs no change, since it already takes the id and the picker and uses the manager.

What the finished tests should pin down is then clear: which fighters each power-down strikes, that it performs until close to its stated duration, that it is over by the limit used today, that a pause moves that end back for every timed one, and that nothing remains on the fighters afterwards. All the existing numeric limits survive in the test of the power-down they belong to.

@@ -331,6 +331,33 @@
     }
 
     /// <summary>
+    /// A versus of three for a power-down, the first fighter its picker, run in long frames since
+    /// most power-downs last for seconds.
+    /// </summary>
+    PlayerControlScript[] PowerDownMatch()
+    {
+        PlayerControlScript[] fighters = Match(0, 1, 2);
+        EngineHost.FrameTime = 1f / 20f;
+        return fighters;
+    }
+
+    /// <summary>No fighter is invisible or confused.</summary>
+    static void AssertNoneStruck(PlayerControlScript[] a_fighters)
+    {
+        Assert.All(a_fighters, f => Assert.Equal(1f, f.transform.FindChild("Sprite").GetComponent<tk2dSprite>().color.a));
+        Assert.All(a_fighters, f => Assert.False(f.invertXAxis || f.transform.FindChild("HUD/Status").gameObject.activeSelf));
+    }
+
+    /// <summary>The power-down still performs after a_seconds, and is over a_margin later.</summary>
+    void RunToItsEnd(float a_seconds, float a_margin)
+    {
+        EngineHost.RunSeconds(a_seconds);
+        Assert.True(manager.isPowerdownPerforming());
+        EngineHost.RunSeconds(a_margin);
+        Assert.False(manager.isPowerdownPerforming());
+    }
+
+    /// <summary>
     /// The power-down of that id picked by the picker: PlayerManager.launchPowerdown starts it when
     /// its banner's clip ends. Each banner frame starts from a seed whose first eight draws are over
     /// one half, so that the 50% roll, whichever draw of its frame it is, picks the opponents.
@@ -345,58 +372,106 @@
     }
 
     [Fact]
-    public void PowerDownsStrikeTheOpponentsPauseAndEndAfterTheirDurationUndoingThemselves()
-    {
-        PlayerControlScript[] fighters = Match(0, 1, 2);
-        PlayerControlScript picker = fighters[0];
-        PlayerControlScript[] opponents = fighters.Skip(1).ToArray();
-        EngineHost.FrameTime = 1f / 20f;
-
-        // Mine field: eight waves of mines thrown over the level, and it is over at once.
-        PowerDown(0, picker);
+    public void TheMineFieldThrowsItsMinesOverTheLevelAndIsOverAtOnce()
+    {
+        // Eight waves of mines.
+        PowerDown(0, PowerDownMatch()[0]);
         MineScript[] mines = Object.FindObjectsOfType<MineScript>();
         Assert.InRange(mines.Length, 8, 16);
         Assert.All(mines, m => Assert.True(m.GetComponent<Rigidbody2D>().velocity.magnitude >= 300));
         Assert.False(manager.isPowerdownPerforming());
-
-        // Invisible: the opponents vanish for ten seconds.
+    }
+
+    [Fact]
+    public void InvisibleMakesTheOpponentsVanishForTenSeconds()
+    {
+        PlayerControlScript[] fighters = PowerDownMatch();
+        PlayerControlScript picker = fighters[0];
+        PlayerControlScript[] opponents = fighters.Skip(1).ToArray();
+
         PowerDown(1, picker);
         Assert.All(opponents, o => Assert.Equal(0f, o.transform.FindChild("Sprite").GetComponent<tk2dSprite>().color.a));
         Assert.Equal(1f, picker.transform.FindChild("Sprite").GetComponent<tk2dSprite>().color.a);
-        EngineHost.RunSeconds(10.2f);
-        Assert.False(manager.isPowerdownPerforming());
-        Assert.All(fighters, f => Assert.Equal(1f, f.transform.FindChild("Sprite").GetComponent<tk2dSprite>().color.a));
-
-        // Inverted: the opponents are confused; a pause holds the count down back.
+        RunToItsEnd(9f, 1.2f);
+        AssertNoneStruck(fighters);
+    }
+
+    [Fact]
+    public void InvertedConfusesTheOpponentsAndAPauseHoldsItsCountDownBack()
+    {
+        PlayerControlScript[] fighters = PowerDownMatch();
+        PlayerControlScript picker = fighters[0];
+        PlayerControlScript[] opponents = fighters.Skip(1).ToArray();
+
         PowerDown(2, picker);
         Assert.All(opponents, o => Assert.True(o.invertXAxis && o.transform.FindChild("HUD/Status").gameObject.activeSelf));
         Assert.False(picker.invertXAxis);
         manager.pausePowerDown(3f);
-        EngineHost.RunSeconds(12f);
-        Assert.True(manager.isPowerdownPerforming());
-        EngineHost.RunSeconds(1.2f);
-        Assert.False(manager.isPowerdownPerforming());
-        Assert.All(fighters, f => Assert.False(f.invertXAxis || f.transform.FindChild("HUD/Status").gameObject.activeSelf));
-
-        // Sea sickness: the cameras sway, and stand still again at the end.
+        RunToItsEnd(12f, 1.2f);
+        AssertNoneStruck(fighters);
+    }
+
+    [Fact]
+    public void SeaSicknessSwaysTheCamerasWhichStandStillAgainAtTheEnd()
+    {
+        PlayerControlScript picker = PowerDownMatch()[0];
         Transform cameras = GameObject.Find("Cameras").transform;
         PowerDown(3, picker);
         EngineHost.RunSeconds(1.5f);
         Assert.NotEqual(0f, cameras.localEulerAngles.z);
-        EngineHost.RunSeconds(9f);
-        Assert.False(manager.isPowerdownPerforming());
+        RunToItsEnd(7f, 2f);
         Assert.Equal(0f, cameras.localEulerAngles.z);
-
-        // Fast forward: the game runs half as fast again, for twenty seconds of game time.
+    }
+
+    [Fact]
+    public void FastForwardRunsTheGameHalfAsFastAgainForTwentySecondsOfGameTime()
+    {
+        PlayerControlScript picker = PowerDownMatch()[0];
         PowerDown(4, picker);
         Assert.Equal(1.5f, Time.timeScale);
         Assert.NotNull(GameObject.Find("tk2dGUICamera/FastForwardVisualFeedback(Clone)"));
-        EngineHost.RunSeconds(12f);
-        Assert.True(manager.isPowerdownPerforming());
-        EngineHost.RunSeconds(2f);
-        Assert.False(manager.isPowerdownPerforming());
+        RunToItsEnd(12f, 2f);
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(GameObject.Find("tk2dGUICamera/FastForwardVisualFeedback(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(1, 11f, 3f)]
+    [InlineData(3, 11f, 3f)]
+    [InlineData(4, 14.5f, 2.5f)]
+    public void APauseHoldsBackTheEndOfTheOtherTimedPowerDownsToo(int a_id, float a_seconds, float a_margin)
+    {
+        PlayerControlScript[] fighters = PowerDownMatch();
+        PowerDown(a_id, fighters[0]);
+
+        // After a_seconds it would be over, had it not been paused; fast forward counts game time.
+        manager.pausePowerDown(3f);
+        RunToItsEnd(a_seconds, a_margin);
+        AssertNoneStruck(fighters);
+    }
+
+    [Fact]
+    public void PowerDownsFollowOneAnotherInAMatchAndLeaveNothingOnTheFighters()
+    {
+        PlayerControlScript[] fighters = PowerDownMatch();
+        Transform cameras = GameObject.Find("Cameras").transform;
+
+        PowerDown(0, fighters[0]);
+        Assert.False(manager.isPowerdownPerforming());
+
+        // Invisible, inverted and sea sickness, ten seconds each.
+        for (int id = 1; id <= 3; id++)
+        {
+            PowerDown(id, fighters[0]);
+            RunToItsEnd(8f, 2.5f);
+            AssertNoneStruck(fighters);
+        }
+        Assert.Equal(0f, cameras.localEulerAngles.z);
+
+        PowerDown(4, fighters[0]);
+        RunToItsEnd(12f, 2f);
+        AssertNoneStruck(fighters);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
